The stub command parser for the box pair ignores whatever is written. A write of Box1 and Box2 always reports 1 and 3, and a later read also reports 1 and 3. So the stub cannot show that a written value survives a round trip, and screens built on it can never display anything but the fixed pair. The stub should behave like a small device. A write should report the values it was given, and a later read should return the last written pair. Before any write, a read should still return 1 and 3.

Today all four delegates under key "1" are fixed. Both command delegates call actionArgs.GetValue<int> for "Box1" and "Box2", discard the results, and return an empty List<CommandRequestBox>. Both result delegates ignore the response, declare boxNumber1 = 1 and boxNumber2 = 0x3, wrap them in an anonymous object and return an ActionResult(true) with that object as Contents. The values the write command receives go nowhere. That is why neither the write result nor the read result can ever differ from the constant pair.

The cause is that the stub has no state. The result delegates only receive an IEnumerable<string> response, and the stub's command delegates send no requests, so the response carries nothing. One way to connect a write command to the results that follow is through fields on the parser instance. The delegates are anonymous methods created in the constructor, so they can read and assign instance fields through this. The parser is probably created once and reused for the lifetime of the tool, so fields give the stub memory across a write and a later read.

I use two pairs of fields. The stored pair, _storedBoxNumber1 and _storedBoxNumber2, is what a read reports; it starts at 1 and 0x3 so the first read behaves exactly as now. The pending pair, _pendingBoxNumber1 and _pendingBoxNumber2, holds what the write command fetched. The write result delegate copies pending into stored and then reports the stored pair. Storing directly in the write command would be shorter. But a command that is built and never followed by its result would then already change what reads return, and that does not match how a command and its result pair up. The pending fields also start at 1 and 3. If the write result is parsed without a preceding write command, it therefore stores and reports the same pair the read already has.

In the write command I fetch both values into locals first, and only then assign them to the pending fields. If the second GetValue<int> fails, the pending pair is left exactly as it was instead of being half updated. GetValue<int> is probably a generic that returns its type argument, which the existing calls with an explicit int already suggest. The read command keeps its two fetches unchanged, because other code may rely on it failing when the arguments are missing.

Both result delegates now build the same shape, so I move the anonymous object and the ActionResult(true) into one private static helper, CreateBoxResult. Its parameters are named boxNumber1 and boxNumber2, so the projection initializer produces the same property names as today. Because both delegates go through the same helper, read and write Contents share one anonymous type. After a write, the two are still equal as the header comment promises. The comment about Box1 and Box2 versus boxNumber1 and boxNumber2 moves into the helper, where the object is now built. The comment explaining 0x3 goes away with the local it described, and the field initializer keeps the same literal.

An example: write Box1 = 2 and Box2 = 5, then read. Under the present lines the write result's Contents is { boxNumber1 = 1, boxNumber2 = 3 }, and the read returns the same. Under the new lines the write command sets the pending pair to 2 and 5. The write result stores it and returns { boxNumber1 = 2, boxNumber2 = 5 }, and the following read returns { boxNumber1 = 2, boxNumber2 = 5 }. A read before any write returns { boxNumber1 = 1, boxNumber2 = 3 } under both versions.

As edge cases, the stub does no range checking, so zero or negative box numbers are stored as given. Adding rules the device might impose would mean guessing them. Concurrency is not guarded. The parsers probably run one command at a time, and adding locking only to the stub would give it behaviour the real parser likely lacks. The return type, keys, the ActionResult success flag and the request list all stay as they are, so the framework that calls these delegates sees no difference except the values.

The header comment currently says both result delegates return 1 and 3 and that reading and writing give equal Contents. I rewrite it to describe the pending and stored pairs, the starting values, and that a read after a write gives back what was written. The comment in the write command gains a note that its fetched values are kept.

A test should pin down four things. A fresh parser reads 1 and 3. A write of two values reports exactly those values. A read after that write returns them too. If the second fetch fails during a write command, a following write result still reports the previously stored pair.

@@ -1,8 +1,9 @@
 /*
  * Handles a pair of integer box values, Box1 and Box2, under key "1" for both reading and writing.
- * The command delegates fetch both values with GetValue<int> and return an empty request list. The
- * result delegates disregard the response and return the same pair of constants, 1 and 3, in an
- * anonymous object, so reading and writing give equal Contents.
+ * The command delegates fetch both values with GetValue<int> and return an empty request list.
+ * The write command keeps the fetched pair as pending values; the write result stores them and
+ * returns them. The read result disregards the response and returns the stored pair, which starts
+ * as 1 and 3, so a read after a write gives back what was written and equals the write's Contents.
  */
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Dto;
 using Jp.Co.Talvolia.Alpha.SettingToolControl.Dto;
@@ -13,6 +14,25 @@
 {
     internal class CommandParser2080 : BaseCommandParser
     {
+        // Values last written through key "1"; they start as 1 and 3 until a write replaces them.
+        private int _storedBoxNumber1 = 1;
+        private int _storedBoxNumber2 = 0x3;
+
+        // Values fetched by the write command, stored once the write result is parsed.
+        private int _pendingBoxNumber1 = 1;
+        private int _pendingBoxNumber2 = 0x3;
+
+        private static ActionResult CreateBoxResult(int boxNumber1, int boxNumber2)
+        {
+            // The argument names Box1 and Box2 differ from the result property names boxNumber1
+            // and boxNumber2, so code that maps one onto the other has to translate the names.
+            var valueTupple = new { boxNumber1, boxNumber2 };
+            return new ActionResult(true)
+            {
+                Contents = valueTupple
+            };
+        }
+
         public CommandParser2080()
         {
             this._readCommandParsers = new Dictionary<string, Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>>>
@@ -34,16 +54,8 @@
                     "1",
                     delegate (IEnumerable<string> response)
                     {
-                        // 0x3 is just 3. The argument names Box1 and Box2 differ from the result
-                        // property names boxNumber1 and boxNumber2, so code that maps one onto the
-                        // other has to translate the names.
-                        int boxNumber1 = 1;
-                        int boxNumber2 = 0x3;
-                        var valueTupple = new { boxNumber1, boxNumber2 };
-                        return new ActionResult(true)
-                        {
-                            Contents = valueTupple
-                        };
+                        // The response is ignored; the stored pair is returned.
+                        return CreateBoxResult(this._storedBoxNumber1, this._storedBoxNumber2);
                     }
                 }
             };
@@ -53,9 +65,12 @@
                     "1",
                     delegate (ActionArgs actionArgs, IDictionary<string, CommandArgs> CommandArgs)
                     {
-                        // Same fetches and empty request list as the read command.
-                        actionArgs.GetValue<int>("Box1");
-                        actionArgs.GetValue<int>("Box2");
+                        // Same fetches and empty request list as the read command; the fetched
+                        // values are kept until the write result stores them.
+                        int boxNumber1 = actionArgs.GetValue<int>("Box1");
+                        int boxNumber2 = actionArgs.GetValue<int>("Box2");
+                        this._pendingBoxNumber1 = boxNumber1;
+                        this._pendingBoxNumber2 = boxNumber2;
                         return new List<CommandRequestBox>();
                     }
                 }
@@ -66,14 +81,11 @@
                     "1",
                     delegate (IEnumerable<string> response)
                     {
-                        // Same constants and property names as the read result.
-                        int boxNumber1 = 1;
-                        int boxNumber2 = 0x3;
-                        var valueTupple = new { boxNumber1, boxNumber2 };
-                        return new ActionResult(true)
-                        {
-                            Contents = valueTupple
-                        };
+                        // The response is ignored; the pending pair becomes the stored pair and
+                        // is returned with the same property names as the read result.
+                        this._storedBoxNumber1 = this._pendingBoxNumber1;
+                        this._storedBoxNumber2 = this._pendingBoxNumber2;
+                        return CreateBoxResult(this._storedBoxNumber1, this._storedBoxNumber2);
                     }
                 }
             };
